Choosing a document or switching the hash algorithm loads the entire file into memory before hashing it. Large documents cause big allocations on every algorithm change, and files over 2 GB cannot be hashed at all. Hashing should use a small, fixed amount of memory and give identical digests.

HashDocument runs each time a document is picked and again each time the algorithm combo box changes. Today it calls File.ReadAllBytes on the chosen path and passes the result to DigestUtilities.CalculateDigest. The whole document therefore becomes one managed array, and that array is rebuilt on every algorithm switch. A 600 MB file means a 600 MB allocation, landing on the large object heap, just to flip from SHA256 to SHA512. Beyond 2 GB, ReadAllBytes throws an IOException, so such a document cannot be stamped at all. The comment above the call even admits that the whole file is read into memory.

Digests are incremental by nature, and BouncyCastle already exposes this. DigestUtilities.GetDigest takes the same names CalculateDigest accepts. Since CalculateDigest uses GetDigest internally, the GOST mapping and the handling of unknown names do not change. I will open a FileStream, read it into a reusable buffer, feed each chunk to BlockUpdate, and finish with DigestUtilities.DoFinal. The buffer size becomes a class constant of 81920 bytes. That is small enough to stay off the large object heap, and it also serves as the FileStream's own buffer size. The stream opens with FileShare.Read, matching what ReadAllBytes used, and with FileOptions.SequentialScan so the OS can read ahead. Memory-mapping the file or hashing on a background thread would also be possible, but both add more machinery than this form needs.

The stream opens before the digest is created, so a bad path still fails first, as it did when ReadAllBytes was evaluated as the argument. For an empty file the read loop never runs, and DoFinal returns the digest of no input, the same value CalculateDigest gives for an empty array. The early return for an empty path stays as it is, and the comment is corrected to describe block-wise reading.

Take a 600 MB document with SHA256. Today it costs a 600 MB array; afterwards only the 80 KB buffer is allocated. In both cases the result is the same 32-byte digest, shown as 44 Base64 characters. A 3 GB document throws today and afterwards hashes normally. A test should compare textBoxHash against DigestUtilities.CalculateDigest over the same bytes for files of length 0, exactly 81920, and 81921, which covers the boundaries of the read loop.

@@ -27,6 +27,11 @@
         /// </summary>
         private TimeStampToken lastTimeStampToken;
 
+        /// <summary>
+        /// Velicina bafera za citanje dokumenta pri hesiranju (ispod praga za LOH)
+        /// </summary>
+        private const int HashBufferSize = 81920;
+
         public Form1()
         {
             InitializeComponent();
@@ -71,10 +76,20 @@
                 return;
             string algorithm = (string)comboBoxHashAlgoritam.SelectedItem;
             // The display name "GOST R 34.11-94" is mapped to BouncyCastle's digest name
-            // "GOST3411", and other names are passed as they are. The whole file is read into
-            // memory. For example, SHA256 gives a 32-byte digest, which becomes 44 Base64
+            // "GOST3411", and other names are passed as they are. The file is read in blocks of
+            // HashBufferSize bytes and fed to the digest, so a large document is never held in
+            // memory whole. For example, SHA256 gives a 32-byte digest, which becomes 44 Base64
             // characters.
-            byte[] hash = DigestUtilities.CalculateDigest(algorithm == "GOST R 34.11-94" ? "GOST3411" : algorithm, File.ReadAllBytes(textBoxDokument.Text));
+            byte[] buffer = new byte[HashBufferSize];
+            byte[] hash;
+            using (var stream = new FileStream(textBoxDokument.Text, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            {
+                var digest = DigestUtilities.GetDigest(algorithm == "GOST R 34.11-94" ? "GOST3411" : algorithm);
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    digest.BlockUpdate(buffer, 0, read);
+                hash = DigestUtilities.DoFinal(digest);
+            }
             textBoxHash.Text = Convert.ToBase64String(hash);
         }
 
